The statistics response reports camera counts as total, active, disabled and failed, but nothing tells a caller whether those counters add up. Anyone who wants to flag a camera count mismatch in the stats has to repeat the arithmetic and the null handling themselves. The stats types should answer this directly, without changing what gets serialized or deserialized.

Today `Cameras` is a plain bag of four integers. Its doc comment admits that no code checks whether active, disabled and failed sum to total. `StatsResponse` holds it in a reference-typed `cameras` property that stays null unless assigned. The `GetStats` path deserializes the server's JSON into `StatsResponse` with Newtonsoft, so what these classes hold is exactly what the server sent. A kiosk that wants to notice cameras missing from every category, or counted twice, has no help from the model.

I want the check to live on the model itself, and I want it as methods, not properties. The file's comment points out that property names are emitted unchanged by a serializer with default naming. A computed property would turn up as an extra field if a `StatsResponse` were ever serialized back out. Newtonsoft also looks at get-only properties during deserialization. Methods stay out of both directions, so the wire shape of `Cameras` and `StatsResponse` stays exactly the four fields and six sections it has now. For that reason I use PascalCase method names instead of the lowercase property style. They are behaviour, not data, and nothing in the file names them.

On `Cameras` I add `GetUnaccounted`, which returns total minus active, disabled and failed, and `IsConsistent`, which is true only when that remainder is zero. I do the subtraction in `long`, starting from `(long)total`, so the result stays exact even if the counters come back near `int.MaxValue`. A negative result means the three categories add up to more than total, and the doc comment says so. On `StatsResponse` I add `HasCameraMismatch`, which returns false when `cameras` is null and otherwise returns the negation of `IsConsistent`. A missing section is treated as "nothing to report", not as a mismatch. A caller that cares whether the section was present can still test `cameras` itself. The old comment on `Cameras` becomes false once these methods exist, so I rewrite it to describe what the new methods check.

Take total 10, active 7, disabled 2, failed 1. Today a caller gets only the four numbers. With the new methods, `GetUnaccounted` returns 0, `IsConsistent` is true and `HasCameraMismatch` is false. With total 10, active 6, disabled 2, failed 1, `GetUnaccounted` returns 1 and `HasCameraMismatch` is true. With active 8 instead it returns -1, which is also a mismatch. If the server omits the cameras object, so `cameras` is null after deserialization, `HasCameraMismatch` returns false and does not throw.

Tests should cover those three sums and the null section. They should also cover a large case such as total 0 with all three counters at `int.MaxValue`, to show the long arithmetic gives the exact negative value. A round-trip through `JsonConvert` should confirm that a serialized `StatsResponse` gains no new fields. Existing callers are unaffected: `GetStats` still deserializes the same shape, and the login types are untouched.

@@ -72,6 +72,15 @@
         public Episodes episodes { get; set; }
         public Cards cards { get; set; }
         public Cameras cameras { get; set; }
+
+        /// <summary>
+        /// True when the cameras section is present and its counters do not add up to total.
+        /// A missing section is not treated as a mismatch.
+        /// </summary>
+        public bool HasCameraMismatch()
+        {
+            return cameras != null && !cameras.IsConsistent();
+        }
     }
 
     public class Face_Events
@@ -133,7 +142,8 @@
     }
 
     /// <summary>
-    /// No code here checks that active, disabled and failed add up to total.
+    /// The server reports active, disabled and failed as separate counters; GetUnaccounted and
+    /// IsConsistent tell whether they add up to total.
     /// </summary>
     public class Cameras
     {
@@ -141,5 +151,22 @@
         public int active { get; set; }
         public int disabled { get; set; }
         public int failed { get; set; }
+
+        /// <summary>
+        /// Cameras in total that fall under none of active, disabled or failed. A negative value
+        /// means the three counters together exceed total.
+        /// </summary>
+        public long GetUnaccounted()
+        {
+            return (long)total - active - disabled - failed;
+        }
+
+        /// <summary>
+        /// True when active, disabled and failed add up exactly to total.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetUnaccounted() == 0;
+        }
     }
 }
